Two of the waiting helpers leave things behind when a wait ends. `WaitAsync` keeps its timeout timer pending for the whole timeout even when the task finishes early, so frequent short waits with a long timeout pile up timers. Awaiting a `WaitHandle` that is already signaled, or is signaled at the wrong moment, can skip unregistering the thread pool wait, which then lingers. Both helpers should release what they set up once the wait is over, whatever the timing. Results, exceptions and the moment at which a wait completes must stay as they are.

`WaitAsync` races the given task against `Task.Delay(millisecondsTimeout)` inside `Task.WhenAny`. When the task wins, the method goes on to await it and returns, but nothing tells the delay that nobody needs it any more. Its timer stays scheduled until the full timeout has passed. The delay is created inline in the condition, without a token, so the method has no means of stopping it.

The awaiter for `WaitHandle` has a different cause with the same effect. The callback given to `ThreadPool.RegisterWaitForSingleObject` calls `registration?.Unregister(null)`, yet `registration` is only assigned when that call returns. If the handle is signaled early enough, the callback runs on a pool thread while the variable is still null. The `?.` then skips the call silently, and because the wait is registered to execute only once, no second callback can make up for it. The await itself completes correctly, so the omission never shows. The registration is then probably cleaned up only when the garbage collector gets to it, and until then it can keep the underlying handle open.

Concrete values make the first case plain. With `millisecondsTimeout` at 30000 and a task that finishes after 20 ms, the present code returns after about 20 ms and leaves a timer pending for almost 30 more seconds. A hundred such calls in a second leave a hundred pending timers. With the new code the return comes at the same point, but the delay is cancelled first, so its timer is gone by the time the caller continues. If the task needs longer than 30000 ms, both versions throw `TimeoutException`.

For the handle, I take a `ManualResetEvent` created in the signaled state. Today the pool may invoke the callback before the assignment to `registration`: the callback sees null, sets the result to true, and the wait is never unregistered. In the new code the callback only sets the result. The unregistering moves to a continuation on `completion.Task`, which is attached after `RegisterWaitForSingleObject` has returned. By then `registration` always has its value, and a continuation attached to an already completed task still runs, so both orders end with `Unregister(null)` being called.

For the delay I use a `CancellationTokenSource` in a `using` block and cancel it once the task has won. Disposing the source alone would not be enough, because disposal does not cancel the token. On the timeout path there is nothing to cancel, since the delay has already elapsed, and the `using` block disposes the source as the exception leaves. A cancelled delay carries no exception, so it cannot surface later as an unobserved failure.

For the handle I also consider a lock around the registration and the callback, or a check after the assignment that unregisters if the callback has already run. Both work, but they need shared state and careful ordering for something a task continuation already guarantees. I run the continuation with `ExecuteSynchronously` on `TaskScheduler.Default`, so it does not depend on the caller's scheduler. It may run on the calling thread when the handle is signaled early, which is harmless because `Unregister(null)` does not block.

Several edges have to hold. `Timeout.Infinite` must still skip the race entirely and simply await the task. An invalid negative timeout must still be rejected by `Task.Delay`, and a task that fails before the timeout must still pass its exception on through the final await. For that reason I add no shortcut for tasks that are already completed, because it would bypass the check on the timeout. A task that outlives its timeout is still left to run, and the summary should say so along with the release of the timer.

Tests should pin down the visible behaviour: an early finish, a failure, a timeout, an infinite wait, and awaiting a handle signaled both before and after the await begins. The release itself is harder to observe. A loop that awaits already signaled events and then checks that their handles close promptly after disposal would come closest for the registration. The other helpers are not involved; the activity code, for instance, relies on `IgnoreAwait` and `TrueCompletedTask`, and neither needs to change.

@@ -149,13 +149,26 @@
         /// <summary>
         /// Completes when <paramref name="task"/> completes (passing on its exception), or throws a <see cref="TimeoutException"/>
         /// when <paramref name="millisecondsTimeout"/> passes first (<see cref="Timeout.Infinite"/> waits without limit).
+        /// The timer behind the timeout is released as soon as the wait ends; a task that outlives the timeout is left
+        /// to run.
         /// (Written new: 325's protocol batch operations call it.)
         /// </summary>
         public static async Task WaitAsync(Task task, int millisecondsTimeout)
         {
-            if (millisecondsTimeout != Timeout.Infinite && await Task.WhenAny(task, Task.Delay(millisecondsTimeout)).ConfigureAwait(false) != task)
-            {
-                throw new TimeoutException();
+            if (millisecondsTimeout != Timeout.Infinite)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+                    var first = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                    if (first != task)
+                    {
+                        throw new TimeoutException();
+                    }
+
+                    // The task came first: without this the delay's timer would stay pending for the rest of the timeout.
+                    delayCancellation.Cancel();
+                }
             }
             await task.ConfigureAwait(false);
         }
@@ -197,17 +210,21 @@
         public static TaskAwaiter GetAwaiter(this WaitHandle handle)
         {
             var completion = new TaskCompletionSource<bool>();
-            RegisteredWaitHandle registration = null;
-            registration = ThreadPool.RegisterWaitForSingleObject(
+            var registration = ThreadPool.RegisterWaitForSingleObject(
                 handle,
-                (state, timedOut) =>
-                {
-                    registration?.Unregister(null);
-                    completion.TrySetResult(true);
-                },
+                (state, timedOut) => completion.TrySetResult(true),
                 null,
                 Timeout.Infinite,
                 true);
+
+            // The callback can run before RegisterWaitForSingleObject has returned the registration, so it cannot
+            // unregister the wait itself. This continuation knows the registration, and it runs even when the
+            // handle has been signaled already.
+            completion.Task.ContinueWith(
+                t => registration.Unregister(null),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             return ((Task)completion.Task).GetAwaiter();
         }
     }
